The Easyclaim adapter offers only one fixed method per claim kind: bulk bill, fully paid and part paid, each with and without merchant and terminal IDs. A caller that already has the claim kind as text has to write its own switch over six methods. Nothing stops it from passing an assignment of rights on a fully or part paid claim either. Please add a single public entry point, with and without merchant and terminal IDs, that takes the claim kind by name. It should accept the three supported kinds regardless of case and surrounding spaces. It should reject anything else clearly, before any dialog opens. Fully and part paid claims should never carry an assignment of rights. The six existing methods must keep behaving exactly as they do now.

Today the adapter has six public claim methods. Each builds its own `EasyclaimTransactionRequest` from one of three constants, `BULK_BILL`, `FULLY_PAID` or `PART_PAID`, and hands it to `ProcessEasyClaim`. Three use the constructor without merchant and terminal IDs and three use the one with them. `FullyPaidClaim`, `FullyPaidClaimMidTid`, `PartPaidClaim` and `PartPaidClaimMidTid` hard-code `false` for rights assigned. Only the two bulk bill methods pass the caller's flag through.

The claim kind is not a value any caller can pass. It lives only in which method name gets called. A front end that reads the kind from a form, a configuration entry or an incoming message needs a six-way branch of its own. The example simulator is such a caller: it picks between `BulkBillClaim`, `PartPaidClaim` and `FullyPaidClaim` by hand. Every such branch has to repeat the rule that only bulk bill claims carry rights. It also has to decide by itself what to do with a kind it does not recognise.

I want a public `Claim(claimKind, payload, rightsAssigned)` and a matching `ClaimMidTid(claimKind, merchantID, terminalID, payload, rightsAssigned)`. They should mirror the two constructor shapes the file already uses. The kind is matched against a small static table of the three supported constants. The match ignores case and surrounding whitespace, and it hands back the constant itself, not the caller's spelling. The request therefore always carries exactly the text the dedicated methods would have put there. A null, empty or unknown kind throws an `ArgumentException` whose parameter name is `claimKind`. The message lists the accepted kinds, taken from the same table.

Another option is an enum of claim kinds. I decide against it because the request already takes the kind as a string constant. An enum would add a second vocabulary that has to be mapped back to those constants. It would also be awkward for COM callers. Taking the string and checking it against the constants keeps one source of truth. A `switch` over the constants would work too. I prefer the table because it also feeds the error message, and the accepted list and the reported list cannot drift apart.

The rights rule moves into one private helper. It returns the caller's flag only when the kind is `BULK_BILL` and `false` otherwise. Both private `CreateRequest` overloads go through it, so the generic entry points cannot build a fully or part paid request with rights assigned. This matches what the dedicated methods already do by passing a literal `false`. I keep those literals in the dedicated methods so their comments stay true as they are. The helper makes them safe even if that ever changes.

The six existing methods then become one-liners over `CreateRequest`. Each still passes its own constant, the same merchant and terminal IDs, the same payload and the same rights value as before. The same `_posInformation` field is read at call time. The logging, the form creator resolution and the returned `TransactionResult` all stay in `ProcessEasyClaim`, which I do not touch. For every existing caller the request that reaches `ProcessEasyClaim` is built from identical arguments, so results do not change. That includes the test that sends bulk bill with rights true and then false.

Validation happens before any request exists. An unsupported kind therefore never reaches `Logger.LogRequest`, and no modal form opens. I want it that way: a typo in a kind should fail fast in the caller's thread, not show a dialog for a claim the adapter cannot build. It also means the log holds no entry for a rejected call. I think that is right, because no transaction was attempted.

The COM side needs care. The class uses `ClassInterfaceType.None`, so COM clients only see what `ITerminalAdapterEasyclaim` declares. The new methods reach .NET callers right away. COM callers will probably need matching members on that interface, which lives elsewhere and still has to be checked. I add the methods here first so the behaviour exists and can be tested. I also note on the class summary that the generic entry points exist and what they accept.

A few edge cases. A kind of `"  BULKBILL "` trims and matches case-insensitively, and the request gets the constant, not the spaced upper-case text. A null kind skips the loop and throws at once, with no null dereference from `Trim`. An empty or all-space kind trims to an empty string. That equals none of the constants, provided none of them is empty, which a claim kind constant almost certainly is not. So it throws too. Merchant and terminal IDs in `ClaimMidTid` are passed through untouched, just as the existing MidTid methods do. I add no new rules about blank IDs, because the task does not ask for them.

Take `Claim(" BulkBill ", "<claim/>", true)` as an example. The `BULK_BILL` constant probably holds `"bulkbill"`, as the comment in `BulkBillClaimMidTid` suggests. Today this call does not exist and the caller has to map the text to `BulkBillClaim` itself. Afterwards the kind resolves to `BULK_BILL`, the rights helper returns `true`, and the request is the one `BulkBillClaim("<claim/>", true)` builds. The call goes through the same logging and form.

A second example is `Claim` with the `FULLY_PAID` constant and `rightsAssigned` set to `true`. The kind resolves, but the helper returns `false` because the kind is not bulk bill. The request carries `false`, just like `FullyPaidClaim("<claim/>")`. A call with the kind `"refund"` throws `ArgumentException` for `claimKind`. The message names the three accepted kinds, and neither the logger nor the form creator is touched.

The tests should pin down several things. Each of the three constants, passed in odd case and with spaces, yields the same request as its dedicated method. A fully or part paid kind with rights `true` still produces a request with rights `false`. Null, empty and unknown kinds throw `ArgumentException` with parameter name `claimKind` before any request is logged. `ClaimMidTid` forwards the merchant and terminal IDs unchanged. The existing tests of the dedicated methods must keep passing unmodified, since those methods now route through the shared builder.

I keep all new members in the file's style: tabs, XML doc comments on public members, `var` for locals and explanatory comments above non-obvious lines. `string.Format`, `string.Join`, `string.Equals` with `StringComparison` and `ArgumentException` all come from `System`, which the file already imports. No new import is needed. The table is `static readonly`, so the constants are read once when the type is set up.

The constructor behaviour and `SetPOSInformation` are outside this task. Every request, old path or new, still reads `_posInformation` as it stands when the claim is made. That includes the null it holds after a wrong-typed object. Container initialisation on construction is also unchanged.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Terminal Adapter Easyclaim.
+	/// Besides one method per claim kind, claims can be sent by kind name through
+	/// <see cref="Claim"/> and <see cref="ClaimMidTid"/>, which accept the bulk bill, fully paid
+	/// and part paid kinds regardless of case and surrounding whitespace.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -22,6 +25,17 @@
 		private APILogger _logger;
 
 		/// <summary>
+		/// The claim kinds accepted by <see cref="Claim"/> and <see cref="ClaimMidTid"/>, in the
+		/// order their dedicated methods are declared.
+		/// </summary>
+		private static readonly string[] SupportedClaimKinds =
+		{
+			EasyclaimTransactionRequest.BULK_BILL,
+			EasyclaimTransactionRequest.FULLY_PAID,
+			EasyclaimTransactionRequest.PART_PAID
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TerminalAdapterEasyclaim"/> class.
 		/// </summary>
 		public TerminalAdapterEasyclaim()
@@ -75,8 +89,7 @@
 		{
 			// The overload without merchant and terminal IDs leaves their choice to
 			// EasyclaimTransactionRequest.
-			var request = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.BULK_BILL, payload, rightsAssigned, _posInformation);
-			return ProcessEasyClaim(request);
+			return ProcessEasyClaim(CreateRequest(EasyclaimTransactionRequest.BULK_BILL, payload, rightsAssigned));
 		}
 
 		/// <summary>
@@ -93,8 +106,7 @@
 		{
 			// The same "bulkbill" kind as BulkBillClaim, addressed to an explicit merchant and
 			// terminal.
-			var request = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.BULK_BILL, merchantID, terminalID, payload, rightsAssigned, _posInformation);
-			return ProcessEasyClaim(request);
+			return ProcessEasyClaim(CreateRequest(EasyclaimTransactionRequest.BULK_BILL, merchantID, terminalID, payload, rightsAssigned));
 		}
 
 		/// <summary>
@@ -105,8 +117,7 @@
 		public ITransactionResult FullyPaidClaim(string payload)
 		{
 			// Fully paid claims always pass rightsAssigned as false.
-			var request = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.FULLY_PAID, payload, false, _posInformation);
-			return ProcessEasyClaim(request);
+			return ProcessEasyClaim(CreateRequest(EasyclaimTransactionRequest.FULLY_PAID, payload, false));
 		}
 
 		/// <summary>
@@ -118,8 +129,7 @@
 		/// <param name="payload">Payload.</param>
 		public ITransactionResult FullyPaidClaimMidTid(string merchantID, string terminalID, string payload)
 		{
-			var request = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.FULLY_PAID, merchantID, terminalID, payload, false, _posInformation);
-			return ProcessEasyClaim(request);
+			return ProcessEasyClaim(CreateRequest(EasyclaimTransactionRequest.FULLY_PAID, merchantID, terminalID, payload, false));
 		}
 
 		/// <summary>
@@ -130,8 +140,7 @@
 		public ITransactionResult PartPaidClaim(string payload)
 		{
 			// Part paid claims also always pass rightsAssigned as false.
-			var request = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.PART_PAID, payload, false, _posInformation);
-			return ProcessEasyClaim(request);
+			return ProcessEasyClaim(CreateRequest(EasyclaimTransactionRequest.PART_PAID, payload, false));
 		}
 
 		/// <summary>
@@ -144,8 +153,44 @@
 		[CoverageEx]
 		public ITransactionResult PartPaidClaimMidTid(string merchantID, string terminalID, string payload)
 		{
-			var request = new EasyclaimTransactionRequest(EasyclaimTransactionRequest.PART_PAID, merchantID, terminalID, payload, false, _posInformation);
-			return ProcessEasyClaim(request);
+			return ProcessEasyClaim(CreateRequest(EasyclaimTransactionRequest.PART_PAID, merchantID, terminalID, payload, false));
+		}
+
+		/// <summary>
+		/// Sends a claim of the named kind.
+		/// </summary>
+		/// <returns>The claim's result.</returns>
+		/// <param name="claimKind">One of the bulk bill, fully paid or part paid kinds; case and
+		/// surrounding whitespace are ignored.</param>
+		/// <param name="payload">Payload.</param>
+		/// <param name="rightsAssigned">If set to <c>true</c> rights assigned; only honoured for
+		/// bulk bill claims.</param>
+		/// <exception cref="ArgumentException">The claim kind is not supported.</exception>
+		public ITransactionResult Claim(string claimKind, string payload, bool rightsAssigned)
+		{
+			// The kind is checked before a request exists, so an unsupported kind is neither logged
+			// nor shown in the form.
+			var kind = ResolveClaimKind(claimKind);
+			return ProcessEasyClaim(CreateRequest(kind, payload, rightsAssigned));
+		}
+
+		/// <summary>
+		/// Sends a claim of the named kind for the given merchant and terminal.
+		/// </summary>
+		/// <returns>The claim's result.</returns>
+		/// <param name="claimKind">One of the bulk bill, fully paid or part paid kinds; case and
+		/// surrounding whitespace are ignored.</param>
+		/// <param name="merchantID">Merchant ID.</param>
+		/// <param name="terminalID">Terminal ID.</param>
+		/// <param name="payload">Payload.</param>
+		/// <param name="rightsAssigned">If set to <c>true</c> rights assigned; only honoured for
+		/// bulk bill claims.</param>
+		/// <exception cref="ArgumentException">The claim kind is not supported.</exception>
+		public ITransactionResult ClaimMidTid(string claimKind, string merchantID, string terminalID, string payload,
+			bool rightsAssigned)
+		{
+			var kind = ResolveClaimKind(claimKind);
+			return ProcessEasyClaim(CreateRequest(kind, merchantID, terminalID, payload, rightsAssigned));
 		}
 
 		/// <summary>
@@ -166,6 +211,56 @@
 		}
 
 		/// <summary>
+		/// Builds a request that leaves the choice of merchant and terminal IDs to
+		/// EasyclaimTransactionRequest.
+		/// </summary>
+		private EasyclaimTransactionRequest CreateRequest(string kind, string payload, bool rightsAssigned)
+		{
+			return new EasyclaimTransactionRequest(kind, payload, RightsAssignedFor(kind, rightsAssigned), _posInformation);
+		}
+
+		/// <summary>
+		/// Builds a request addressed to an explicit merchant and terminal.
+		/// </summary>
+		private EasyclaimTransactionRequest CreateRequest(string kind, string merchantID, string terminalID, string payload,
+			bool rightsAssigned)
+		{
+			return new EasyclaimTransactionRequest(kind, merchantID, terminalID, payload, RightsAssignedFor(kind, rightsAssigned), _posInformation);
+		}
+
+		/// <summary>
+		/// Only bulk bill claims carry an assignment of rights; every other kind is sent with false.
+		/// </summary>
+		private static bool RightsAssignedFor(string kind, bool rightsAssigned)
+		{
+			return kind == EasyclaimTransactionRequest.BULK_BILL && rightsAssigned;
+		}
+
+		/// <summary>
+		/// Maps a caller-supplied claim kind onto the matching request constant.
+		/// </summary>
+		/// <returns>The constant itself, never the caller's spelling.</returns>
+		/// <exception cref="ArgumentException">The claim kind is null or not supported.</exception>
+		private static string ResolveClaimKind(string claimKind)
+		{
+			if (claimKind != null)
+			{
+				var trimmed = claimKind.Trim();
+				foreach (var kind in SupportedClaimKinds)
+				{
+					if (string.Equals(kind, trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						return kind;
+					}
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format("Unsupported claim kind '{0}'. Expected one of: {1}.", claimKind, string.Join(", ", SupportedClaimKinds)),
+				"claimKind");
+		}
+
+		/// <summary>
 		/// Shared by both constructors through the this() chain.
 		/// </summary>
 		private static void InitialiseContainer()
